When two registration entries carry the same IID, nothing in the entry tells which one is current. Version is free text, so comparing it as a string puts 1.10 before 1.9, and every consumer has to invent its own rule. Please let an entry answer, through a public Supersedes method taking another entry, whether it replaces that one. Entries with different or missing IIDs never replace each other. The higher version wins, and the later registration time settles a tie. The stored XML, the JSON and the existing properties must stay exactly as they are.

The class carries everything needed to decide which of two registrations is current: an IID that says what is registered, a version, and a time. What it lacks is the rule that combines them. The header says every property except RegisterTime is copied as raw element text, so the IID and the version reach a consumer as plain strings. Only the time arrives in a form that can be ordered safely.

Plain strings invite the wrong comparison. Take two entries with the same IID, one at "1.9" and one at "1.10". An ordinal string comparison looks at the third character, finds '9' against '1', and declares 1.9 the newer. Nothing in the present lines steers a caller away from that, since Version is simply a String with a getter and a setter. With the new method, the 1.10 entry supersedes the 1.9 entry, and asking the other way round gives false.

I want the rule on the entry itself, as a method. Retyping the Version property would be the more radical route, but it would break code that assigns text to it, and it would lose any text that is not a dotted number. A computed property is also less attractive, because this type is written to JSON and a public property could turn up in that output. A method leaves the JSON and the datatable mapping alone.

Identity comes first. An IID is described as a unique guid, yet as text the same guid can appear with or without braces and in either letter case. So I parse both sides as Guid and compare the values when both parse. If either does not parse, I fall back to an ordinal comparison of the text, so that an unconventional identifier still matches itself exactly. A blank IID on either side means the entries are not related, even if both are blank; otherwise two incomplete entries would start replacing each other.

For the version itself I use the framework's version type, which already compares part by part as numbers. Two of its habits need handling. It refuses a single number, so "3" would be unreadable, and I append ".0" when the text has no dot. It also records a missing build or revision as -1, which makes 1.2 lower than 1.2.0. People who write those two mean the same release, so I raise missing parts to zero before comparing.

With that in place, an entry at "1.2" and one at "1.2.0" tie on version, and the registration time decides. If the first was registered on 5 March and the second on 1 March of the same year, the "1.2" entry supersedes the other. Without the levelling step, the later entry would lose merely because its author wrote fewer digits.

Text such as "2.0-beta" does not parse. Throwing would be unkind, because the property has always accepted anything. I considered falling back to the time whenever either side is unreadable, but that rule can run in a circle. Suppose 1.0 is the latest registered, "beta" the middle one, and 2.0 the earliest: 2.0 beats 1.0 by version, 1.0 beats "beta" by time, and "beta" beats 2.0 by time. A caller scanning a list would then get an answer that depends on its order.

Ranking every readable version above every unreadable one removes the circle. Two unreadable versions tie and go to the time. Every pair sharing a guid is then ordered first by version and then by time, so a simple loop that keeps the superseding entry ends at the same version and time whatever order it visits them in. The cost is that "2.0-beta" ranks below 1.0, which I accept and state in the comment on the property, since guessing at suffix conventions would be worse.

The time comparison uses the DateTime values as they stand, without converting between local and universal time. Entries that went through the same read helper probably share a convention, but that helper lives in the base class and still has to be checked before anyone mixes sources. An entry whose time is DateTime.MinValue simply loses a tie to any entry with a later one. When both version and time are equal, neither supersedes the other, which is the honest answer for duplicates.

A null argument gets an ArgumentNullException, because "does this replace nothing" has no useful answer and a silent false would hide a mistake. There is also a naming wrinkle: inside this class the simple name Version refers to the string property, so I give the framework type an alias at the top of the file. That keeps the parsing code readable and avoids any doubt about which Version is meant.

Nothing about reading or writing needs to move. The writer still emits this.Version as it was set, so "1.2" stays "1.2" in the XML; the levelled value exists only during a comparison. The comments on IID, RegisterTime and Version should mention the part each plays, because someone filling them in now affects which entry wins. The header deserves a short statement of the rule as well.

Tests should pin the answers in both directions for each pair: 1.10 against 1.9, "3" against "3.0.0" with different times, "beta" against 1.0, and two unreadable versions settled by time. They should also cover one guid written with braces and in upper case against its plain lower-case form, two blank IIDs, two different guids, and two identical entries where both directions are false. One last check should confirm that Version and IID still hold their original text after a comparison.

@@ -4,11 +4,14 @@
  * property except RegisterTime is copied as raw element text. The time goes through the base
  * ReadDateTime and WriteDateTime helpers, so its text form is whatever those two agree on.
  * Matching is by element name, so element order on input is free and a VER element is skipped.
+ * Supersedes tells which of two entries with the same IID is current: the higher version wins, and
+ * the later RegisterTime settles a tie. It only interprets the stored text and never rewrites it.
  */
 using System;
 using System.Xml.Linq;
 using Foresight.Data;
 using Newtonsoft.Json;
+using SystemVersion = System.Version;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 唯一guid
+        /// Supersedes compares it as a guid where it can, so braces and letter case do not matter there.
         /// </summary>
         [FIDatatableColumnMappingAttribute("IID")]
         [JsonProperty]
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 注册时间
+        /// Settles Supersedes when the versions tie; compared as it stands, with no time zone conversion.
         /// </summary>
         [FIDatatableColumnMappingAttribute("RegisterTime")]
         [JsonProperty]
@@ -60,10 +65,30 @@
 
         /// <summary>
         /// 版本
+        /// Free text. Supersedes understands one to four numbers separated by dots and ranks any
+        /// other text below every version it can read.
         /// </summary>
         [FIDatatableColumnMappingAttribute("Version")]
         [JsonProperty]
         public String Version { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry replaces another entry for the same IID. Entries with different
+        /// or missing IIDs never replace each other, and neither do entries that tie on both
+        /// version and time.
+        /// </summary>
+        public bool Supersedes(RegsiterInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsSameRegistration(this.IID, other.IID))
+                return false;
+
+            int order = CompareVersionText(this.Version, other.Version);
+            if (order == 0)
+                order = DateTime.Compare(this.RegisterTime, other.RegisterTime);
+            return order > 0;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -102,5 +127,42 @@
             WriteDateTime(node, "RegisterTime", this.RegisterTime);
             WriteString(node, "Version", this.Version);
         }
+
+        private static bool IsSameRegistration(string left, string right)
+        {
+            // Without an IID nothing ties two entries together, even if both lack one.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            Guid leftId;
+            Guid rightId;
+            if (Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId))
+                return leftId == rightId;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static int CompareVersionText(string left, string right)
+        {
+            SystemVersion leftVersion = ReadVersionText(left);
+            SystemVersion rightVersion = ReadVersionText(right);
+            // A readable version outranks an unreadable one; two unreadable ones tie.
+            if (leftVersion == null || rightVersion == null)
+                return (leftVersion != null).CompareTo(rightVersion != null);
+            return leftVersion.CompareTo(rightVersion);
+        }
+
+        private static SystemVersion ReadVersionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // The framework type refuses a single number, so "3" is read as "3.0".
+            string dotted = text.IndexOf('.') < 0 ? text.Trim() + ".0" : text.Trim();
+            SystemVersion parsed;
+            if (!SystemVersion.TryParse(dotted, out parsed))
+                return null;
+            // Missing parts come back as -1; raise them to 0 so that 1.2 equals 1.2.0.
+            return new SystemVersion(parsed.Major, parsed.Minor,
+                Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
